In the delivery-note form, the warehouse choices in the items list and the removal list show only the warehouse name. Warehouses with the same name, or with none, cannot be told apart, so users may pick the wrong one. Such entries should also show the warehouse number; uniquely named warehouses stay as they are.

Both warehouse columns fill their ValueMappings by enumerating oWarenlagerList and calling pushValue with kWarenLager as text and cName as the label. Nothing checks whether cName identifies the warehouse. Two warehouses with the same name therefore produce two entries with distinct keys and identical labels. A warehouse with a blank name has a label that looks like the fixed "0" entry of the items list, whose text is also empty. The items column is edited through a combo box, so this ambiguity affects a choice the user really makes.

I count the names once, directly after getAlleNormalenLagerOhneWms has loaded the list, and both columns then take their label from the same local function. Always adding the number would be simpler, but it would change every label, including those that are already clear. Counting in a separate pass also avoids nesting one enumeration of oWarenlagerList inside another, which I would rather not rely on for a custom list type. I compare trimmed names, because a trailing space is practically invisible in a list. I keep the comparison case-sensitive, because a difference in case can be seen.

Take warehouses 3 and 7, both named "Halle", and warehouse 9 named "Nord". Today the labels are "Halle", "Halle" and "Nord"; afterwards they are "Halle (3)", "Halle (7)" and "Nord". If warehouse 12 has an empty or null name, its label becomes "(12)" instead of nothing. The keys "3", "7", "9" and "12" do not change, and neither does the order of the entries. A unique name is passed on exactly as stored, without trimming.

The comment on the items column says that each entry is labelled with its name, so it has to mention the exception. Code that finds a warehouse by comparing the displayed label with cName would no longer match for shared or blank names. Such a comparison would already be ambiguous today, but other parts of the form still have to be checked for it. A test should pin down the labels for a unique, a shared and a blank name in both columns, and confirm that the keys stay the plain warehouse numbers.

@@ -87,6 +87,22 @@
             // items list and the removal list enumerate oWarenlagerList to build their choices,
             // and an empty result would leave them with only their fixed leading entries.
             this.oWarenlagerList.getAlleNormalenLagerOhneWms();
+            // Counts how often each warehouse name occurs, so that both warehouse columns can add
+            // the number wherever the name alone does not identify the warehouse.
+            var lagerNamen = new System.Collections.Generic.Dictionary<string, int>();
+            foreach (prireTec.classes.solsaTec.cylatroWarenlager lager in (prireTec.cylatroObjectList<prireTec.classes.solsaTec.cylatroWarenlager>)this.oWarenlagerList)
+            {
+                string name = (lager.cName ?? "").Trim();
+                int anzahl;
+                lagerNamen.TryGetValue(name, out anzahl);
+                lagerNamen[name] = anzahl + 1;
+            }
+
+            System.Func<prireTec.classes.solsaTec.cylatroWarenlager, string> lagerText = eintrag =>
+            {
+                string name = (eintrag.cName ?? "").Trim();
+                return name != "" && lagerNamen[name] == 1 ? eintrag.cName : (name + " (" + eintrag.kWarenLager + ")").Trim();
+            };
             this.lvOffeneAuftragsPos.ListViewID = 51;
             this.lvOffeneAuftragsPos.SettingsColumnAvailable = (mellaRel.StructsAndEnums.SettingsColumn)1;
             {
@@ -177,7 +193,8 @@
                     // The warehouse column is edited through a combo box. Its mappings begin with
                     // a prompt entry and an entry "0", both with empty text. Then comes one entry
                     // per loaded warehouse, keyed by its number as text and labelled with its
-                    // name, so two loaded warehouses give four entries.
+                    // name, plus the number if the name is blank or shared. Two loaded warehouses
+                    // give four entries.
                     talteNor.cylatroListViewEx.cylatroListViewExHeader header = new talteNor.cylatroListViewEx.cylatroListViewExHeader(7, 0,mellaRel.StringResources.Warenlager, "");
                     header.Sortable = false;
                     header.Clickable = false;
@@ -188,7 +205,7 @@
                     {
                         // Warehouses are pushed in the enumeration order of oWarenlagerList, after
                         // the two fixed entries.
-                        header.ValueMappings.pushValue(lager.kWarenLager.ToString(), lager.cName);
+                        header.ValueMappings.pushValue(lager.kWarenLager.ToString(), lagerText(lager));
                     }
 
                     positionenHeader.Add(header);
@@ -344,7 +361,7 @@
                     header.ValueMappings.pushValue(mellaRel.StringResources.Alle, "");
                     foreach (prireTec.classes.solsaTec.cylatroWarenlager lager in (prireTec.cylatroObjectList<prireTec.classes.solsaTec.cylatroWarenlager>)this.oWarenlagerList)
                     {
-                        header.ValueMappings.pushValue(lager.kWarenLager.ToString(), lager.cName);
+                        header.ValueMappings.pushValue(lager.kWarenLager.ToString(), lagerText(lager));
                     }
 
                     headerListe.Add(header);
